The play scene keeps its city data in four parallel arrays and a distance matrix, and several loops still hard-code three cities with `% 3`. Adding, removing or reordering a city means editing every array and matrix row in step, plus hunting down the modulus. A mismatch either throws far from its cause or quietly wires a highway or menu spline to the wrong city. Each road pair is also spelled out twice by hand. Rework the city and road setup so each city is described once and distances are stated once per pair. The built scene must stay exactly the same.

Today the scene's geography lives in `Cities`, `Centres`, `Exits` and `Pins`, which are parallel by index, and in `Km`, whose row and column i must belong to the same city. The doc comment says outright that these arrays must be kept in step. `BuildMap` and `BuildAssets` go further and compute the next city as `(i + 1) % 3`, while their loops run to `Cities.Length`. The data and the code that walks it therefore make two separate claims about how many cities exist.

That split is the real weakness. Suppose a fourth name were added to `Cities` and the other arrays were extended. In `BuildMap`, i = 3 would then give `(3 + 1) % 3 = 1`, so the fourth highway would join the new city to Prague rather than wrapping back to Berlin. Nothing would throw. Forget one of the arrays instead, and the failure is an index exception deep inside a loop, with nothing pointing at the missing row. The `Km` matrix adds a further trap: it has to stay symmetric by hand, so 585 is written twice for Berlin–Munich.

I want each city to be one row carrying its name, centre, exit offset and pin. Every loop should then walk that table and derive "next" from the table's own length. Distances should be stated once per unordered pair and looked up in either direction, so symmetry holds by construction rather than by care.

I'll add a small nested `Town` struct with `Name`, `Centre`, `Exit` and `Pin`, plus an `ExitPoint` property returning `Centre + Exit`. That sum is computed in three places today: the nav spline loop, the world exit points, and the highway endpoints. Nested types are allowed in a static class, and a struct keeps the table a plain readonly array. Distances become a `Leg` struct holding two names and a `Km` value, stored in a `Legs` array with three entries. The pairs and values come straight from the current matrix: Berlin–Prague `Km[0,1]` is 350, Berlin–Munich `Km[0,2]` is 585, and Prague–Munich `Km[1,2]` is 380.

A lookup method `Km(from, to)` scans `Legs` and matches in either order. If no entry matches, it throws `ArgumentException` naming both cities, in the same style as `City`, which already throws `ArgumentException` for unknown names. Inside `BuildAreas` the job initializer becomes `Km = Km(city, other.Name)`. The left side binds to `SetCity.Job`'s member and the right side to the static method, so the shared name is harmless. A second helper, `TownNamed`, returns a row by exact name and throws `ArgumentException` otherwise.

I considered keeping the arrays and only replacing `3` with `Cities.Length`. That fixes the silent wrap but leaves the parallel-array contract and the hand-kept symmetry, which is where a mismatch actually starts. I also considered generating the whole road network from `Legs`. The road object names are not derivable that way, though: `Roads/BerlinJunction`, `Junction/InterchangeSouth` and the j1/j2 split on the Berlin–Munich route are bespoke. Other code and tests probably look some of these up by path, so they must stay literal.

What I can remove safely is the doubling in the road list. The ten `Road` calls in `BuildResources` come in pairs that share control points. The partner differs only in `IsArrowsStraight` being false and in having From and To swapped. I checked each pair against the current lines. BerlinPrague/PragueBerlin, PragueMunich/MunichPrague, BerlinJunction/JunctionBerlin, JunctionMunich/MunichJunction and InterchangeSouth/InterchangeNorth all follow this pattern, with the forward road listed first and straight set to true.

A `RoadPair` helper takes both paths, the forward from and to, and the points. It calls `Road` for the forward road and then for the partner. Creation order stays forward-then-back, so sibling order under `Roads` and `Junction` does not change. Passing the same `points` array twice is safe because `Lift` builds a new array through `Array.ConvertAll` and never mutates its input.

The Berlin special cases also move onto the table. A `Home` constant set to "Berlin" names the city that gets the field and the tagged truck spawn. The field becomes `"Cities/" + Home + "/Field"`, placed at `TownNamed(Home).Centre`. The spawn tag uses `"SpawnPoints/" + Home + "/TruckSpawn"`. The resulting paths are unchanged. Likewise, the world exit points in `BuildResources` become `TownNamed("Berlin").ExitPoint` and so on. They no longer depend on Berlin being row 0.

Several comments need mending. The old note on `Cities` about parallel arrays and the `Exits` and `Km` notes move into the new table comments. The `BuildMap` loop comment now says the last highway wraps to the first city. The field comment calls Berlin the home city. The road-pair comment describes what `RoadPair` does. The `BuildAssets` comment about pairs (0,1), (1,2) and (2,0) is still true with three rows, so it stays.

Two worked examples confirm nothing moves. For Prague's jobs, the current code reads `Km[1,0]` = 350 and `Km[1,2]` = 380. The new loop visits Berlin then Munich in table order, skipping Prague. `Km("Prague", "Berlin")` matches the Berlin–Prague leg reversed and gives 350, and `Km("Prague", "Munich")` gives 380. The job list is still Berlin 350, Munich 380, in that order. For the third highway, the current code takes i = 2 and `(2 + 1) % 3 = 0`. It runs from Munich's exit (-600,0,-2200) to Berlin's (0,0,-200), with its midpoint at (-300,0,-1200). The new code computes `(2 + 1) % Towns.Length`, which is also 0, and reads the same exit points through `ExitPoint`.

In `BuildAssets` the pin splines keep their names. For i = 2, j is 0, a is 0 and b is 2, so the spline is still `Navs/Berlin-Munich`, running from Berlin's pin through the midpoint to Munich's pin. The pins and their To and Image children are created in the same order as before.

The edge cases have become failures that point at their cause. A city row without a matching `Legs` entry throws from `Km` with both names in the message, rather than an index error. A name missing from the table throws from `TownNamed`. A row whose name is not a `Custom.Cities` member still throws from `City`, as today. A fourth row would now get a fourth highway that wraps correctly to the first city. It would still need its own roads and legs, but no other hidden count remains to update.

Nothing public changes. `Build` keeps its signature, and every created object keeps its name, parent, world position, yaw, collider and component. Callers that only call `PlayScene.Build()` see the same scene.

The existing tests should already pin this down, since they build the scene and look objects up by path. Worth asserting explicitly are each city's `SetCity` job list with its distances in order, the midpoint of `Highway3/Road`, and the `NavigationPath` From/To and `IsArrowsStraight` on both halves of each road pair.

@@ -18,22 +18,50 @@
 public static class PlayScene
 {
     /// <summary>
-    /// Cities, Centres, Exits and Pins are parallel arrays, and row and column i of Km belong to
-    /// the same city. Each name must also parse as a Custom.Cities member, as City requires.
-    /// </summary>
-    static readonly string[] Cities = { "Berlin", "Prague", "Munich" };
-    static readonly Vector3[] Centres = { new Vector3(0, 0, 0), new Vector3(1200, 0, -1600), new Vector3(-600, 0, -2400) };
-    /// <summary>
-    /// These are offsets from each centre to that city's exit point; Berlin's exit is
-    /// (0,0,0)+(0,0,-200) = (0,0,-200).
-    /// </summary>
-    static readonly Vector3[] Exits = { new Vector3(0, 0, -200), new Vector3(0, 0, 200), new Vector3(0, 0, 200) };
-    static readonly Vector3[] Pins = { new Vector3(18000, 0, -950), new Vector3(18150, 0, -1150), new Vector3(17900, 0, -1300) };
-    /// <summary>
-    /// Symmetric distance table with a zero diagonal; BuildAreas reads Km[i,j] as the job distance
-    /// from city i to city j, so Berlin to Munich is Km[0,2] = 585.
-    /// </summary>
-    static readonly int[,] Km = { { 0, 350, 585 }, { 350, 0, 380 }, { 585, 380, 0 } };
+    /// One row per city. The name must parse as a Custom.Cities member, as City requires; Exit is
+    /// the offset from Centre to the city's exit point, so Berlin's exit is (0,0,0)+(0,0,-200) =
+    /// (0,0,-200), and Pin is the city's spot on the menu map. Everything that loops over cities
+    /// reads this one table, so a city is added or moved by changing its row alone.
+    /// </summary>
+    struct Town
+    {
+        public string Name;
+        public Vector3 Centre, Exit, Pin;
+
+        /// <summary>
+        /// The exit point in world space, e.g. Prague (1200,0,-1600)+(0,0,200) = (1200,0,-1400).
+        /// </summary>
+        public Vector3 ExitPoint { get { return Centre + Exit; } }
+    }
+
+    static readonly Town[] Towns =
+    {
+        new Town { Name = "Berlin", Centre = new Vector3(0, 0, 0), Exit = new Vector3(0, 0, -200), Pin = new Vector3(18000, 0, -950) },
+        new Town { Name = "Prague", Centre = new Vector3(1200, 0, -1600), Exit = new Vector3(0, 0, 200), Pin = new Vector3(18150, 0, -1150) },
+        new Town { Name = "Munich", Centre = new Vector3(-600, 0, -2400), Exit = new Vector3(0, 0, 200), Pin = new Vector3(17900, 0, -1300) }
+    };
+
+    /// <summary>
+    /// The home city gets the grass field and the only truck spawn tagged SpawnPoint.
+    /// </summary>
+    const string Home = "Berlin";
+
+    /// <summary>
+    /// One job distance per pair of cities, read in either direction by Km, so Berlin to Munich
+    /// and Munich to Berlin are both 585.
+    /// </summary>
+    struct Leg
+    {
+        public string A, B;
+        public int Km;
+    }
+
+    static readonly Leg[] Legs =
+    {
+        new Leg { A = "Berlin", B = "Prague", Km = 350 },
+        new Leg { A = "Berlin", B = "Munich", Km = 585 },
+        new Leg { A = "Prague", B = "Munich", Km = 380 }
+    };
     /// <summary>
     /// The order must match the buys array in BuildSettingsPanel, which pairs entry i with the
     /// purchase action at the same index.
@@ -112,36 +140,31 @@
         // Navigation object itself, not where its points end up.
         nav.position = new Vector3(0, -2, 0);
         nav.rotation = Quaternion.Euler(180, 0, 0);
-        for (int i = 0; i < Cities.Length; i++)
-        {
-            Vector3 c = Centres[i], e = Exits[i];
+        foreach (Town town in Towns)
+        {
+            Vector3 c = town.Centre, e = town.Exit;
             // The Exit spline runs from the centre through the midpoint to the exit, lifted by 3:
             // for Berlin (0,3,0), (0,3,-100), (0,3,-200).
-            Spline("City/" + Cities[i] + "Exit", nav, Lift(c, c + e / 2, c + e));
+            Spline("City/" + town.Name + "Exit", nav, Lift(c, c + e / 2, c + e));
             // The Enter spline starts 20 left and 20 forward of the centre, the same offset
             // BuildAreas uses for each ParkPoint, then passes through the same midpoint and exit
             // as the Exit spline.
-            Spline("City/" + Cities[i] + "Enter", nav, Lift(c + new Vector3(-20, 0, 20), c + e / 2, c + e));
+            Spline("City/" + town.Name + "Enter", nav, Lift(c + new Vector3(-20, 0, 20), c + e / 2, c + e));
         }
-        // These are the world exit points, e.g. Prague (1200,0,-1600)+(0,0,200) = (1200,0,-1400).
-        Vector3 berlin = Centres[0] + Exits[0], prague = Centres[1] + Exits[1], munich = Centres[2] + Exits[2];
+        // These are the world exit points, looked up by name rather than by row.
+        Vector3 berlin = TownNamed("Berlin").ExitPoint, prague = TownNamed("Prague").ExitPoint, munich = TownNamed("Munich").ExitPoint;
         // Two junction points on the Berlin–Munich route; the interchange roads at the end link j1
         // to j2.
         Vector3 j1 = new Vector3(-300, 0, -1100), j2 = new Vector3(-380, 0, -1250);
-        // Roads come in pairs with identical control points in identical order; the partner
-        // differs only in IsArrowsStraight and in swapped From and To cities.
-        Road(nav, "Roads/BerlinPrague", true, "Berlin", "Prague", berlin, new Vector3(600, 0, -800), prague);
-        Road(nav, "Roads/PragueBerlin", false, "Prague", "Berlin", berlin, new Vector3(600, 0, -800), prague);
-        Road(nav, "Roads/PragueMunich", true, "Prague", "Munich", prague, new Vector3(300, 0, -1800), munich);
-        Road(nav, "Roads/MunichPrague", false, "Munich", "Prague", prague, new Vector3(300, 0, -1800), munich);
+        // Each RoadPair makes a forward road and then its partner over the same control points;
+        // the partner differs only in IsArrowsStraight and in swapped From and To cities.
+        RoadPair(nav, "Roads/BerlinPrague", "Roads/PragueBerlin", "Berlin", "Prague", berlin, new Vector3(600, 0, -800), prague);
+        RoadPair(nav, "Roads/PragueMunich", "Roads/MunichPrague", "Prague", "Munich", prague, new Vector3(300, 0, -1800), munich);
         // Berlin and Munich connect in three pieces: Berlin exit to j1, the interchange from j1 to
         // j2, and j2 to Munich's exit, each tagged with the whole Berlin–Munich trip.
-        Road(nav, "Roads/BerlinJunction", true, "Berlin", "Munich", berlin, j1);
-        Road(nav, "Roads/JunctionBerlin", false, "Munich", "Berlin", berlin, j1);
-        Road(nav, "Roads/JunctionMunich", true, "Berlin", "Munich", j2, munich);
-        Road(nav, "Roads/MunichJunction", false, "Munich", "Berlin", j2, munich);
-        Road(nav, "Junction/InterchangeSouth", true, "Berlin", "Munich", j1, new Vector3(-330, 0, -1180), j2);
-        Road(nav, "Junction/InterchangeNorth", false, "Munich", "Berlin", j1, new Vector3(-330, 0, -1180), j2);
+        RoadPair(nav, "Roads/BerlinJunction", "Roads/JunctionBerlin", "Berlin", "Munich", berlin, j1);
+        RoadPair(nav, "Roads/JunctionMunich", "Roads/MunichJunction", "Berlin", "Munich", j2, munich);
+        RoadPair(nav, "Junction/InterchangeSouth", "Junction/InterchangeNorth", "Berlin", "Munich", j1, new Vector3(-330, 0, -1180), j2);
 
         Transform spot = Prefab("ParkSpot", "ParkSpot", false);
         // This 4 by 4 by 16 trigger is the box ParkSpot tests the trailer position against; the
@@ -185,29 +208,42 @@
     }
 
     /// <summary>
+    /// Builds a forward road and its partner over the same control points in the same order. The
+    /// forward road has straight arrows and runs from the first city to the second; the partner,
+    /// created right after it, has IsArrowsStraight off and runs back.
+    /// </summary>
+    static void RoadPair(Transform nav, string forward, string back, string from, string to, params Vector3[] points)
+    {
+        Road(nav, forward, true, from, to, points);
+        Road(nav, back, false, to, from, points);
+    }
+
+    /// <summary>
     /// Highway i joins city i's exit to the next city's exit, wrapping so the third highway joins
     /// Munich back to Berlin. Each highway gets a road mesh and a LoadMap trigger at its midpoint,
     /// and each city gets streets and its own LoadMap trigger.
     /// </summary>
     static void BuildMap(Transform map, Material[] road, Material grass)
     {
-        for (int i = 0; i < Cities.Length; i++)
-        {
-            // For i = 0, from is (0,0,-200) and to is (1200,0,-1400), so the highway sits at
-            // (600,0,-800), the same point used by the Berlin–Prague roads and the traffic car.
-            Vector3 from = Centres[i] + Exits[i], to = Centres[(i + 1) % 3] + Exits[(i + 1) % 3];
+        for (int i = 0; i < Towns.Length; i++)
+        {
+            // The last highway wraps back to the first city. For i = 0, from is (0,0,-200) and to
+            // is (1200,0,-1400), so the highway sits at (600,0,-800), the same point used by the
+            // Berlin–Prague roads and the traffic car.
+            Town town = Towns[i], next = Towns[(i + 1) % Towns.Length];
+            Vector3 from = town.ExitPoint, to = next.ExitPoint;
             At(Mesh("Highway" + (i + 1) + "/Road", map, road[0]), (from + to) / 2);
             // Lines is created under the existing Road object, so it follows the road's position.
             Mesh("Highway" + (i + 1) + "/Road/Lines", map, road[1]);
             // Highway LoadMap triggers are 300 by 300 and the city ones 600 by 600, both 100 tall
             // and centred on their point.
             Box(At(Make("LoadMap/LoadHighway" + (i + 1), map, typeof(LoadMap)), (from + to) / 2), Vector3.zero, new Vector3(300, 100, 300), true);
-            At(Mesh("Cities/" + Cities[i] + "/Streets", map, road[0]), Centres[i]);
-            Box(At(Make("LoadMap/Load" + Cities[i], map, typeof(LoadMap)), Centres[i]), Vector3.zero, new Vector3(600, 100, 600), true);
+            At(Mesh("Cities/" + town.Name + "/Streets", map, road[0]), town.Centre);
+            Box(At(Make("LoadMap/Load" + town.Name, map, typeof(LoadMap)), town.Centre), Vector3.zero, new Vector3(600, 100, 600), true);
         }
-        // Only Berlin gets the field: a layer-10 mesh with a solid collider whose top is at y 0
-        // (centre -0.5, height 1), and a SplatChange with two materials.
-        GameObject field = At(Mesh("Cities/Berlin/Field", map, grass), Centres[0]);
+        // Only the home city, Berlin, gets the field: a layer-10 mesh with a solid collider whose
+        // top is at y 0 (centre -0.5, height 1), and a SplatChange with two materials.
+        GameObject field = At(Mesh("Cities/" + Home + "/Field", map, grass), TownNamed(Home).Centre);
         field.layer = 10;
         Box(field, new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), false);
         field.AddComponent<SplatChange>().materials = new[] { Mat("GrassDirtSplat"), Mat("Mud") };
@@ -219,33 +255,33 @@
     /// </summary>
     static void BuildAreas(Transform areas)
     {
-        for (int i = 0; i < Cities.Length; i++)
-        {
-            string city = Cities[i];
+        foreach (Town town in Towns)
+        {
+            string city = town.Name;
             // Only Berlin's exit has a negative z, so Berlin's points face yaw 180 and the others
             // face yaw 0.
-            float yaw = Exits[i].z < 0 ? 180 : 0;
-            At(Make("SpawnPoints/" + city + "/TrailerSpawn", areas), Centres[i] + new Vector3(15, 0, 0), yaw);
-            At(Make("SpawnPoints/" + city + "/TruckSpawn", areas), Centres[i] + new Vector3(-10, 0, 5), yaw);
+            float yaw = town.Exit.z < 0 ? 180 : 0;
+            At(Make("SpawnPoints/" + city + "/TrailerSpawn", areas), town.Centre + new Vector3(15, 0, 0), yaw);
+            At(Make("SpawnPoints/" + city + "/TruckSpawn", areas), town.Centre + new Vector3(-10, 0, 5), yaw);
             // The deliver area is an 80 by 10 by 80 trigger centred on the city, and ParkPoint is
             // created as its child.
-            Box(At(Make("DeliverAreas/" + city, areas), Centres[i]), Vector3.zero, new Vector3(80, 10, 80), true);
-            At(Make("DeliverAreas/" + city + "/ParkPoint", areas), Centres[i] + new Vector3(-20, 0, 20), yaw);
+            Box(At(Make("DeliverAreas/" + city, areas), town.Centre), Vector3.zero, new Vector3(80, 10, 80), true);
+            At(Make("DeliverAreas/" + city + "/ParkPoint", areas), town.Centre + new Vector3(-20, 0, 20), yaw);
             var jobs = new List<SetCity.Job>();
-            for (int j = 0; j < Cities.Length; j++)
+            foreach (Town other in Towns)
             {
-                // Skipping j == i leaves two jobs per city; e.g. Prague gets Berlin at 350 km and
-                // Munich at 380 km.
-                if (j != i)
-                    jobs.Add(new SetCity.Job { City = City(Cities[j]), Km = Km[i, j] });
+                // Skipping the city itself leaves one job per other city, in table order; e.g.
+                // Prague gets Berlin at 350 km and Munich at 380 km.
+                if (other.Name != city)
+                    jobs.Add(new SetCity.Job { City = City(other.Name), Km = Km(city, other.Name) });
             }
             // At 400 by 50 by 400, the SetCity trigger covers more ground than the deliver area
             // but less than the 600-wide LoadMap box.
-            GameObject trigger = Box(At(Make("Cities/" + city, areas, typeof(SetCity)), Centres[i]), Vector3.zero, new Vector3(400, 50, 400), true);
+            GameObject trigger = Box(At(Make("Cities/" + city, areas, typeof(SetCity)), town.Centre), Vector3.zero, new Vector3(400, 50, 400), true);
             trigger.GetComponent<SetCity>().jobs = jobs.ToArray();
         }
-        // Only Berlin's truck spawn is tagged SpawnPoint; the other two keep the default tag.
-        areas.Find("SpawnPoints/Berlin/TruckSpawn").gameObject.tag = "SpawnPoint";
+        // Only the home city's truck spawn is tagged SpawnPoint; the others keep the default tag.
+        areas.Find("SpawnPoints/" + Home + "/TruckSpawn").gameObject.tag = "SpawnPoint";
     }
 
     /// <summary>
@@ -261,18 +297,18 @@
         Mesh("Tractor/Renault", menu, Mat("RenaultPaint"));
         // Tractor was created as the parent of the Renault mesh, so Find returns it here.
         menu.Find("Tractor").gameObject.AddComponent<SplineController>();
-        for (int i = 0; i < Cities.Length; i++)
+        for (int i = 0; i < Towns.Length; i++)
         {
             // The pairs are (0,1), (1,2) and (2,0); putting the lower index first names the last
             // spline Berlin-Munich rather than Munich-Berlin.
-            int j = (i + 1) % 3, a = Math.Min(i, j), b = Math.Max(i, j);
-            // Menu splines use the raw Pins without Lift, with the midpoint as the middle control
+            int j = (i + 1) % Towns.Length, a = Math.Min(i, j), b = Math.Max(i, j);
+            // Menu splines use the raw pins without Lift, with the midpoint as the middle control
             // point.
-            Spline("Navs/" + Cities[a] + "-" + Cities[b], menu, Pins[a], (Pins[a] + Pins[b]) / 2, Pins[b]);
-            // Each pin is placed at its city's Pins position, and its To marker starts hidden.
-            At(Ui("Canvas/Pins/" + Cities[i], menu), Pins[i]);
-            Off(Ui("Canvas/Pins/" + Cities[i] + "/To", menu, typeof(Image)));
-            Ui("Canvas/Pins/" + Cities[i] + "/Image", menu, typeof(Image));
+            Spline("Navs/" + Towns[a].Name + "-" + Towns[b].Name, menu, Towns[a].Pin, (Towns[a].Pin + Towns[b].Pin) / 2, Towns[b].Pin);
+            // Each pin is placed at its city's Pin position, and its To marker starts hidden.
+            At(Ui("Canvas/Pins/" + Towns[i].Name, menu), Towns[i].Pin);
+            Off(Ui("Canvas/Pins/" + Towns[i].Name + "/To", menu, typeof(Image)));
+            Ui("Canvas/Pins/" + Towns[i].Name + "/Image", menu, typeof(Image));
         }
         // All three ad objects start inactive; BuildUi later finds RewardedVideo by this path.
         Off(Make("Ads/Banner", assets, typeof(BannerAd)));
@@ -711,6 +747,34 @@
     }
 
     /// <summary>
+    /// Returns the Towns row whose name matches exactly, and throws ArgumentException for a name
+    /// that has no row.
+    /// </summary>
+    static Town TownNamed(string name)
+    {
+        foreach (Town town in Towns)
+        {
+            if (town.Name == name)
+                return town;
+        }
+        throw new ArgumentException("Unknown city " + name);
+    }
+
+    /// <summary>
+    /// Looks up the job distance between two cities in either order, e.g. Km("Munich", "Berlin")
+    /// is 585, and throws ArgumentException when Legs has no entry for the pair.
+    /// </summary>
+    static int Km(string from, string to)
+    {
+        foreach (Leg leg in Legs)
+        {
+            if ((leg.A == from && leg.B == to) || (leg.A == to && leg.B == from))
+                return leg.Km;
+        }
+        throw new ArgumentException("No distance from " + from + " to " + to);
+    }
+
+    /// <summary>
     /// Roots start inactive; Build activates them at the end.
     /// </summary>
     static GameObject Root(string name, bool rect)
